A serialized section schema that carries no "Version" value cannot be read at all, even when its dimensions and elements are intact. Such data should load and be treated as schema version 0, while data that does carry a version keeps reading as it does today.

The deserialization constructor takes Version straight from info.GetValue, and its own comment spells out the consequence: a missing key raises SerializationException, so a stream without "Version" is unreadable. The version is a number that describes the schema, not part of the plan, yet its absence throws away everything the constructor has already read, such as RectangleElements and EllipseElements. Data without that key probably comes from a writer that knows nothing of versions, though that is an inference from the comment.

I make this one key optional and leave the others strict. A plan that silently loses its ellipses is wrong, whereas a plan with no stated version is still a complete plan. Zero is the natural fallback because it is the default int. Wrapping GetValue in a catch for SerializationException would be shorter, but it could also hide failures that have nothing to do with an absent key. SerializationInfo can be enumerated, so I look for the entry by name first and call GetValue only when it is there.

With an entry "Version" holding 3, the present line sets Version to 3, and the new code finds the entry, makes the same GetValue call and also gives 3. With no such entry, the present line throws and no object is produced; the new code runs through the entries, finds none and sets Version to 0. A "Version" entry whose value cannot become an int still fails, since the same call and cast handle it. One limit remains: a stream that really stores 0 and one that stores nothing look alike afterwards, which seems acceptable for a fallback.

The constructor's comment becomes false with this, so it has to state the new rule. Nothing about writing needs to change. A test should fill a SerializationInfo by hand without "Version" and expect 0 with the elements intact, repeat it with 3 and expect 3, and check that leaving out "EllipseElements" still throws.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Deserialization constructor used by the formatter. Every key read here must match a key
-		/// written in GetObjectData; a missing key makes GetValue throw SerializationException, so
-		/// a stream without "Version" cannot be read.
+		/// written in GetObjectData; a missing key makes GetValue throw SerializationException.
+		/// Only "Version" is optional: a stream without it is read as schema version 0.
 		/// </summary>
 		private SectionSchema(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -44,7 +44,22 @@
 			TableElements = (IReadOnlyList<RestaurantSectionTable>)info.GetValue("TableElements", typeof(IReadOnlyList<RestaurantSectionTable>));
 			RectangleElements = (IReadOnlyList<RestaurantSectionRectangle>)info.GetValue("RectangleElements", typeof(IReadOnlyList<RestaurantSectionRectangle>));
 			EllipseElements = (IReadOnlyList<RestaurantSectionEllipse>)info.GetValue("EllipseElements", typeof(IReadOnlyList<RestaurantSectionEllipse>));
-			Version = (int)info.GetValue("Version", typeof(int));
+			Version = ReadVersion(info);
+		}
+
+		/// <summary>
+		/// Reads schema version, or returns 0 when the stream doesn't contain it
+		/// </summary>
+		private static int ReadVersion(System.Runtime.Serialization.SerializationInfo info)
+		{
+			// GetValue throws on a missing key, so look for the entry by name first.
+			foreach (var entry in info)
+			{
+				if (entry.Name == "Version")
+					return (int)info.GetValue("Version", typeof(int));
+			}
+
+			return 0;
 		}
 
         /// <summary>В сериализационный поток записываются только пригодные для передачи сущности</summary>
